The HUD update postfix runs every frame, and each frame it looks up both configured key bindings on the keyboard from scratch. The worse case is a bound key that the keyboard indexer rejects. It is treated as "not pressed", but the exception is thrown and caught again on every frame, for each such binding, for as long as the game runs. Key handling should cost next to nothing when nothing has changed. An invalid binding should stay harmless and also be cheap. Toggling, resetting and the shown tips must keep working as they do today.

The update postfix is attached to HUDManager.Update, so it runs once per rendered frame. After the warranty tick and the enabled check, it calls ProcessDashboardKey and ProcessResetPositionKey unconditionally. Both methods follow the same pattern. They check Keyboard.current for null, read the configured Key, return early on Key.None, and then index Keyboard.current[key] inside a try/catch. If the indexer returns null or throws, they return. Otherwise they test wasPressedThisFrame. Every frame therefore reads Keyboard.current up to four times, enters two protected regions and does two indexer lookups, even though the key and the keyboard almost never change.

The real weakness is the catch. The doc comment on ProcessDashboardKey says a key the keyboard indexer rejects counts as not pressed. That is correct in terms of behaviour, but the rejection is an exception. The indexer probably throws an out-of-range exception for a Key value it has no control for. A config file can hold such a value, for example an integer outside the keyboard's key list written by hand. The postfix never caches the outcome, so that exception is built, thrown and caught on every frame, and twice per frame if both bindings are bad. Exceptions are by far the most expensive thing this postfix can do, and here they happen in the steadiest state there is.

The fix that rests on this file's own job is to resolve each binding's control only when its inputs change. The inputs are exactly two: the configured Key and the Keyboard instance. The control for a physical key on a given keyboard device does not change from frame to frame. The remembered answer must include failures. A rejected or null key is stored as a null control, so the throw happens once, when the key is first seen, and not again until the key or keyboard changes.

I considered gating both handlers on the keyboard's any-key control having been pressed this frame, so that nothing is looked up on quiet frames. That changes behaviour. If the player is already holding some key, any-key stays pressed. Pressing the dashboard key then would not register as a new press of any-key, and the toggle would be missed. Remembering the resolved control keeps the per-key wasPressedThisFrame test exactly as it is, so no press can be lost.

The remembered state needs three slots per binding: the keyboard it was resolved against, the key, and the resulting control. I keep them as private static fields on the patch class, one set for the dashboard toggle and one for the reset. A single helper takes the keyboard, the key and the three slots by ref. When both keyboard and key match the slots, it returns the stored control. Otherwise it runs the same indexer lookup under the same bare catch, turns a throw into null, stores all three values and returns the result. This keeps the two handlers symmetric, as they are now, and leaves one place where the indexer is touched.

I also hoist Keyboard.current into the postfix. It is read once into a local, and both handlers run only when that local is non-null, receiving it as a parameter. That removes the duplicated null checks inside each handler, and it guarantees both handlers see the same keyboard within a frame. When there is no keyboard, both are skipped, which is what each one's own early return did before. The handlers are private, so changing their signatures affects nothing outside the class.

Invalidation happens on the two things that can actually change. When the config value is edited while the game runs, the next frame reads a different Key from CruiserStatusConfig.DashboardKey.Value or ResetPositionKey.Value. It no longer matches the stored key, so the control is resolved again. That covers moving from an invalid key to a valid one and back. When the keyboard device is swapped, Keyboard.current returns a different instance, the reference comparison fails, and the lookup reruns against the new device. A control belonging to a removed keyboard is therefore never consulted. Only the most recent pair is kept per binding. Going back to an earlier keyboard costs one more lookup, which is fine.

The initial state works out without special handling. The stored keyboard starts as null and the stored key as Key.None. Key.None returns before the helper is reached, and the live keyboard passed in is never null. So the first real call always misses the stored slots and resolves. I compare the keyboards with ==. Input devices do not carry the engine-object lifetime semantics here, so this is a plain reference check.

Take a valid binding such as Key.F8 on an unchanging keyboard. Today each frame does a null check, an indexer lookup with its bounds test, and the press test. With the change, the first frame resolves F8 once. Every later frame does two equality comparisons and the press test, and the toggle, the "Dashboard ON." and "Dashboard OFF." tips, and the reset tip behave identically.

Now take a binding whose value the indexer rejects. Today every frame throws and catches and the handler returns, so nothing ever happens. With the change, the first frame throws once, the helper stores null, and the handler returns at the existing keyControl null check. Every later frame returns the stored null with no exception at all. The visible result stays the same: the key never counts as pressed.

The order of work in the postfix does not change. Warranty sync still ticks first and still runs while the plugin is disabled. The disabled path still hides and returns before any key handling. The key handlers still run before the GameNetworkManager and local player checks, so the toggle and reset keys still work in menus where there is no local player. In the toggle path, CruiserStatusHost.EnsureExists and ToggleDashboard still run only on a real press.

Some comments need mending. The header comment says the postfix handles the toggle and reset keys. I add that this happens when a keyboard is present and that each key's control is looked up only when the key or keyboard changes. The doc on ProcessDashboardKey gains the same point about when the lookup happens. The reset handler's doc says it has the same key handling as the toggle, which remains true. The helper gets its own summary, which says that a rejected key is stored as null.

A test should check several things. A valid key resolves once across many frames and still reports presses. An out-of-range Key leads to the indexer being invoked once and not on every frame, while the binding still counts as not pressed. Changing the configured key at runtime picks up the new control on the next frame. Replacing Keyboard.current with a different device forces a fresh lookup. With no keyboard at all, neither handler runs and the rest of the postfix continues. The start postfix needs nothing. It does not touch key handling, and the stored slots stay valid across HUD restarts because they depend only on the keyboard and the key.

@@ -1,6 +1,7 @@
 /*
  * Drives the plugin from the HUD's Update and Start methods. Each frame, the update postfix first
- * ticks warranty sync. If the plugin is enabled, it then handles the toggle and reset keys,
+ * ticks warranty sync. If the plugin is enabled, it then handles the toggle and reset keys (when a
+ * keyboard is present, looking up each key's control only when the key or keyboard changes),
  * updates the cruiser info for the local player, sets visibility from whether a vehicle was found,
  * and makes sure the host exists. Any missing piece along the way hides the dashboard. The start
  * postfix hides the dashboard and makes sure the host exists.
@@ -18,6 +19,16 @@
     )]
     public static class CruiserStatusHUDUpdatePatch
     {
+        // Last keyboard and key each binding was resolved against, and the control found (null
+        // when the indexer rejected the key). Resolved again only when either side changes.
+        private static Keyboard dashboardKeyboard;
+        private static Key dashboardKey;
+        private static ButtonControl dashboardKeyControl;
+
+        private static Keyboard resetPositionKeyboard;
+        private static Key resetPositionKey;
+        private static ButtonControl resetPositionKeyControl;
+
         private static void Postfix()
         {
             // Runs before the enabled check so warranty sync continues while the plugin is
@@ -33,8 +44,14 @@
                 return;
             }
 
-            ProcessDashboardKey();
-            ProcessResetPositionKey();
+            Keyboard keyboard =
+                Keyboard.current;
+
+            if (keyboard != null)
+            {
+                ProcessDashboardKey(keyboard);
+                ProcessResetPositionKey(keyboard);
+            }
 
             if (GameNetworkManager.Instance == null)
             {
@@ -66,15 +83,13 @@
 
         /// <summary>
         /// Toggles on the frame the configured key goes down. Key.None disables the binding, and a
-        /// key the keyboard indexer rejects or returns null for counts as not pressed.
-        /// </summary>
-        private static void ProcessDashboardKey()
-        {
-            if (Keyboard.current == null)
-            {
-                return;
-            }
-
+        /// key the keyboard indexer rejects or returns null for counts as not pressed. The control
+        /// is looked up only when the configured key or the keyboard changes.
+        /// </summary>
+        private static void ProcessDashboardKey(
+            Keyboard keyboard
+        )
+        {
             Key key =
                 CruiserStatusConfig.DashboardKey.Value;
 
@@ -83,17 +98,14 @@
                 return;
             }
 
-            ButtonControl keyControl;
-
-            try
-            {
-                keyControl =
-                    Keyboard.current[key];
-            }
-            catch
-            {
-                return;
-            }
+            ButtonControl keyControl =
+                ResolveKeyControl(
+                    keyboard,
+                    key,
+                    ref dashboardKeyboard,
+                    ref dashboardKey,
+                    ref dashboardKeyControl
+                );
 
             if (keyControl == null)
             {
@@ -127,13 +139,10 @@
         /// <summary>
         /// Same key handling as the toggle, but it resets and saves the position.
         /// </summary>
-        private static void ProcessResetPositionKey()
-        {
-            if (Keyboard.current == null)
-            {
-                return;
-            }
-
+        private static void ProcessResetPositionKey(
+            Keyboard keyboard
+        )
+        {
             Key key =
                 CruiserStatusConfig.ResetPositionKey.Value;
 
@@ -142,17 +151,14 @@
                 return;
             }
 
-            ButtonControl keyControl;
-
-            try
-            {
-                keyControl =
-                    Keyboard.current[key];
-            }
-            catch
-            {
-                return;
-            }
+            ButtonControl keyControl =
+                ResolveKeyControl(
+                    keyboard,
+                    key,
+                    ref resetPositionKeyboard,
+                    ref resetPositionKey,
+                    ref resetPositionKeyControl
+                );
 
             if (keyControl == null ||
                 !keyControl.wasPressedThisFrame)
@@ -166,6 +172,44 @@
                 "Cruiser",
                 "Dashboard position reset."
             );
+        }
+
+        /// <summary>
+        /// Returns the control for the key on the keyboard, looking it up only when either differs
+        /// from what the given slots were last resolved against. A key the indexer rejects or
+        /// returns null for is remembered as null, so it does not throw again every frame.
+        /// </summary>
+        private static ButtonControl ResolveKeyControl(
+            Keyboard keyboard,
+            Key key,
+            ref Keyboard cachedKeyboard,
+            ref Key cachedKey,
+            ref ButtonControl cachedControl
+        )
+        {
+            if (keyboard == cachedKeyboard &&
+                key == cachedKey)
+            {
+                return cachedControl;
+            }
+
+            ButtonControl keyControl;
+
+            try
+            {
+                keyControl =
+                    keyboard[key];
+            }
+            catch
+            {
+                keyControl = null;
+            }
+
+            cachedKeyboard = keyboard;
+            cachedKey = key;
+            cachedControl = keyControl;
+
+            return keyControl;
         }
 
         /// <summary>
